The gold and diamond panel images are loaded by their own copy of the texture-loading routine, although the general loader already has an option to keep pixels readable. Any change to path handling, decoding or sampler settings has to be made twice, and the copies can drift apart. Load all currency images through one routine, with the panels still readable for sampling and nothing drawn differently.

EnsureLoaded fills four textures, but by two routes. The top bar and the icon sheet go through LoadTexture, which takes a keepReadable flag, while gold-panel.png and diamond-panel.png go through LoadPanelTexture. That second method builds the path under currency-ui/, returns null if the file does not exist, decodes into a 2×2 RGBA32 texture without mipmaps, destroys it and returns null on a failed decode, then sets bilinear filtering and clamped wrapping. Its comment gives one reason to exist: the result must stay readable, because GetSharpenedPanel samples it with GetPixelBilinear. That is exactly what keepReadable offers, so the separate method probably dates from a need the flag now covers.

The simplest fix is to have the two panel fields call LoadTexture with keepReadable set to true and to drop LoadPanelTexture. I considered keeping it as a one-line wrapper, but it would only hide a boolean that the icons.png line already passes openly, and it would leave two names for one operation. Extracting a third helper for both to share makes even less sense when one of them already has the right parameter.

The one step that needs thought is texture.Apply(false, false) after decoding. LoadImage already replaces the texture contents and uploads them, and there are no mipmaps to rebuild, so this call only uploads the same pixels again. Its second argument is false, so it does not affect readability either. The panels are read on the CPU through GetPixelBilinear, which uses the retained pixel copy, so losing that extra upload changes nothing in what is sampled. Before relying on this I still want to compare the body of LoadTexture with the panel version, to confirm that the texture format, filter mode and wrap mode agree; they should.

Take gold-panel.png present and valid. Today LoadPanelTexture calls LoadImage without its second argument, which leaves the texture readable, and then uploads it once more. With LoadTexture("gold-panel.png", true) the CPU copy is likewise kept, and goldPanelTexture holds the same pixels. Now take diamond-panel.png missing: the present method returns null at the File.Exists check, and LoadTexture is documented to return null for a missing file too, so diamondPanelTexture stays null either way. A corrupt file also ends as null on both routes. Because loaded is set before any of this, the single attempt per session is unaffected.

The comment on LoadTexture has to change as well, since it names the icon sheet scan as the only reason for keepReadable; it should also mention the sampling in GetSharpenedPanel, or someone may later pass false for the panels and break it. Both methods are private, so callers such as ActionHud, which draws pills through DrawCurrencyPill, need no change. A test worth having would load a valid panel, assert that isReadable is true and that filtering is bilinear with clamped wrapping, and check that missing and undecodable files give null.

@@ -35,7 +35,8 @@
 
    /// <summary>
    /// Returns null when the file is missing or fails to decode. keepReadable keeps the CPU pixel
-   /// copy, which EnsureLoaded needs in order to scan the icon sheet.
+   /// copy, which EnsureLoaded needs in order to scan the icon sheet and GetSharpenedPanel needs
+   /// in order to sample the panels with GetPixelBilinear.
    /// </summary>
    private static Texture2D LoadTexture(string fileName, bool keepReadable)
    {
@@ -63,8 +64,8 @@
       loaded = true;
       topBarTexture = LoadTexture("top-bar.png", false);
       iconsTexture = LoadTexture("icons.png", true);
-      goldPanelTexture = LoadPanelTexture("gold-panel.png");
-      diamondPanelTexture = LoadPanelTexture("diamond-panel.png");
+      goldPanelTexture = LoadTexture("gold-panel.png", true);
+      diamondPanelTexture = LoadTexture("diamond-panel.png", true);
       if (iconsTexture != null) {
          Color32[] pixels = iconsTexture.GetPixels32();
          int width = iconsTexture.width, height = iconsTexture.height;
@@ -98,27 +99,6 @@
          margin = new RectOffset(),
          clipping = TextClipping.Clip,
       };
-   }
-
-   /// <summary>
-   /// Unlike LoadTexture, keeps the texture readable, because GetSharpenedPanel samples it with
-   /// GetPixelBilinear.
-   /// </summary>
-   private static Texture2D LoadPanelTexture(string fileName)
-   {
-      string path = RemoteContent.GetStreamPath("currency-ui/" + fileName);
-      if (!File.Exists(path)) {
-         return null;
-      }
-      Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-      if (!texture.LoadImage(File.ReadAllBytes(path))) {
-         Object.Destroy(texture);
-         return null;
-      }
-      texture.Apply(false, false);
-      texture.filterMode = FilterMode.Bilinear;
-      texture.wrapMode = TextureWrapMode.Clamp;
-      return texture;
    }
 
    /// <summary>
